Both tutorial prompts in the rename sequence spell out the same call, with the same resume callback and position, so the shared behaviour has to be kept in step by hand. State it once, leaving what the player sees and when the sequence moves on unchanged.

TutorialSquence shows two prompts: an empty one that points a finger at the PvP button, and a translated hint from Tutorial.FirstPvPBattle1. Each writes out a full ShowTutorial call with an inline callback that does nothing but call AdvanceActiveCustomSequenceCoroutine. The third argument is true and the position is TutorialUI.TutorialPosition.UP in both. Only the text and the fourth argument differ, and those two real differences are easy to miss among the repeated lines. If the way a prompt resumes the sequence ever changes, both copies have to change together, and missing one would probably leave the player stuck on that step.

I want a small private method in this class that takes the text and the one flag that varies, and fixes the rest. I keep the flag as an explicit parameter. Deriving it from whether the text is empty would fit today's two calls, but it would add a hidden rule: a missing translation that came back empty would then silently alter the prompt. I also keep the callback as a lambda instead of passing the method directly, so nothing depends on the exact delegate type ShowTutorial expects.

The yield has to stay in the coroutine, because a plain void method cannot suspend it. That also suits the first prompt, where the finger is set between showing the prompt and yielding. The comment on the new method says that the caller still has to yield.

For the PvP button step, ShowTutorial gets string.Empty, true, false and UP today, and gets the same from ShowAdvancingTutorial(string.Empty, false). For the hint it gets tutorialText, true, true and UP, and passing true gives the same again. A test should pin down those two argument sets and check that invoking each callback advances the sequence exactly once. Other code refers to this class by its type, for instance as the prerequisite of the set-defense sequence, and a private method leaves that alone.

@@ -73,6 +73,18 @@
         this.StartCustomSequenceCoroutine(TutorialSquence());
     }
 
+    /// <summary>
+    /// Shows a prompt whose callback resumes the sequence. The caller still has to yield to wait
+    /// for it.
+    /// </summary>
+    private void ShowAdvancingTutorial(string text, bool withText)
+    {
+        SceneSingleton<UIManage>.Instance.ShowTutorial(text, () =>
+        {
+            AdvanceActiveCustomSequenceCoroutine();
+        }, true, withText, TutorialUI.TutorialPosition.UP);
+    }
+
     protected IEnumerator TutorialSquence()
     {
         string tutorialText = string.Empty;
@@ -83,10 +95,7 @@
         {
             UI_MainMenu mainMenu = SceneSingleton<UIManage>.Instance.mainMenuScript;
 
-            SceneSingleton<UIManage>.Instance.ShowTutorial(string.Empty, () =>
-            {
-                AdvanceActiveCustomSequenceCoroutine();
-            }, true, false, TutorialUI.TutorialPosition.UP);
+            ShowAdvancingTutorial(string.Empty, false);
             tutorial = SceneSingleton<UIManage>.Instance.tutorialUI;
             tutorial.SetFinger(mainMenu.pvpBtn.GetComponent<RectTransform>(), TutorialUI.FingerPosition.Up);
             yield return null;
@@ -100,10 +109,7 @@
         }
 
         tutorialText = Translatable.GetTranslation("Tutorial.FirstPvPBattle1", false);
-        SceneSingleton<UIManage>.Instance.ShowTutorial(tutorialText, () =>
-        {
-            AdvanceActiveCustomSequenceCoroutine();
-        }, true, true, TutorialUI.TutorialPosition.UP);
+        ShowAdvancingTutorial(tutorialText, true);
         yield return null;
         SceneSingleton<UIManage>.Instance.HideTutorial();
 
